Once the bell sends a burger off, the panel waits one second before clearing, but that wait is not protected. A second bell press schedules a second clear, which can wipe a burger the player has already started on. The delete button can still pull pieces off the served burger and turn the item buttons back on. Presses during the hand-off should be ignored.

When `isServed` is true, `BellBtnClicked` plays the tray tween, calls `DisableColliders` and schedules `ShowNextOption` with `Invoke` one second later. Nothing records that a hand-off is under way. `isServed` stays true until the clear runs, and `ingredients` still holds every piece, so the bell and delete buttons keep working for that whole second.

This breaks things in two ways. Take a bun-on-bun build (offset 25, two entries of 10 in `offsetToRemove`). A second bell press half a second after the first passes the `isServed` check again and queues another `ShowNextOption`. The first clear runs at one second and turns the colliders back on. The player can then tap a bottom bun straight away, and the second clear at about 1.5 seconds destroys it and resets `offset` to 5 under the player's hand. The delete button misbehaves too. Pressed during the wait, it sees 10 as the last entry, plays the burger animation, calls `EnableColliders`, destroys the top bun and lowers `offset` to 15. The burger on its way out loses a layer, and every item button works again even though the bell comment says colliders stay off until `ShowNextOption`. Anything tapped in that gap is thrown away a moment later.

The wait is defined by the pending `Invoke` of `ShowNextOption`, so I use that as the signal with `IsInvoking("ShowNextOption")`. It is a MonoBehaviour call on the same invoke the file already schedules. A separate "sending" flag would need setting in the bell handler and clearing in `ShowNextOption`, and the two could drift apart. The invoke state is already the exact truth. I also considered clearing `isServed` at the moment of serving. That stops the second bell but not the delete button, because delete checks `ingredients.Count`, and it would change what `isServed` means.

Both guards go where the actions begin. The bell accepts a serve only if `isServed` is true and no `ShowNextOption` is pending. Delete acts only if there are ingredients and none is pending. The done sound still plays on every bell press and the click sound on every delete press, so the feedback stays the same and only the effects are held back. After `ShowNextOption` runs, `IsInvoking` returns false, and both buttons behave exactly as before for the next build. The bell comment gains a sentence on ignored presses, and the delete branch gets a short note on why it waits.

With the change, the half-second second bell press above only plays the sound. One clear runs at one second and the new build is left alone. A delete during the wait plays the click, leaves the top bun in place and keeps the colliders off, so offset stays at 25 until the clear resets it to 5. A test should press the bell twice within the second and check that a piece added after the first clear survives. It should also press delete during the wait and check that `ingredients` and the colliders are untouched.

@@ -167,8 +167,9 @@
         SoundManager.Instance.PlayTargetDoneSound();
 
         // The done sound plays on every press, but only a build with at least one piece is sent
-        // off. Colliders stay off until ShowNextOption turns them back on.
-        if (isServed)
+        // off. Colliders stay off until ShowNextOption turns them back on, and further presses
+        // while that clear is still pending are ignored so it is only scheduled once.
+        if (isServed && !IsInvoking("ShowNextOption"))
         {            
             tray.GetComponent<TweenPosition>().PlayForward();
             DisableColliders();
@@ -180,7 +181,9 @@
     public void DeleteBtnClicked()
     {
         SoundManager.Instance.PlayButtonClickSound();
-        if (ingredients.Count > 0)
+        // A served burger is on its way out until ShowNextOption runs, so nothing is taken off it
+        // and the item colliders stay off in the meantime.
+        if (ingredients.Count > 0 && !IsInvoking("ShowNextOption"))
         {
             // A 0 entry marks an add-on, so the slot counter steps back and the next add-on reuses
             // that slot.
